When a project is imported, a marker's multi-choice attribute value that holds several option IDs, such as "17,18", keeps the IDs from the source database, although a value with a single ID is translated. The imported marker then points at wrong or missing options. Every mapped option in such a list should refer to its imported counterpart. Unmapped entries and single-choice values should stay as they are today.

The branch that handles option values already lets DropDownMulti in whenever AttributeOptionMapping has entries, but it then treats Value as one integer. int.TryParse fails on "17,18", so the code falls into the else, which only sets AttributeOptionID to null. Value goes into the target with source IDs still in it. The existing comment even names a comma-separated list as a case that is left unchanged, so the gap is plain from the code: a multi-choice value is translated only when exactly one option is selected.

With a mapping of 17→42 and 18→43, "17" gives "42" and AttributeOptionID 42 today, and that stays so because the integer path comes first and is untouched. "17,18" stays "17,18" with a null AttributeOptionID today; it becomes "42,43", still with a null AttributeOptionID. Null remains right there, since one foreign key cannot stand for several options.

I translate the list entry by entry in a small private helper instead of running text replacements over the whole string. Source and target IDs can overlap: if 17 maps to 18 and 18 maps to 43, replacing 17 and then 18 across the whole text turns "17,18" into "43,43", while splitting first gives the correct "18,43". Splitting also prevents 17 from matching inside 170. The helper is called only for DropDownMulti. Single-choice and filter-choice values share the branch, but I have no reason to read a comma in them as a list separator, so they keep their present result.

An entry that is not a number or has no mapping stays as written, so "17,99" becomes "42,99" when 99 is unmapped. Dropping it would silently lose data, and a lone unmapped ID already keeps its source value in this branch, so the list follows the same rule. A null or empty Value also reaches the else, because TryParse returns false for it, so the helper has to hand it back unchanged before splitting. TryParse accepts surrounding spaces, so I swap only the trimmed digits inside each entry: "17, 18" comes out as "42, 43" and the stored layout is kept. The comment above the parse has to change too, because it says that a list leaves Value alone.

A test should import a marker with a two-option multi-choice value and check that both IDs are the target ones and that AttributeOptionID is null. Further cases worth pinning down are overlapping source and target IDs, a list with one unmapped entry, an empty value, and a single-choice value that contains a comma and must not change. Target IDs may have more digits than source IDs, so a long list can grow; whether the Value column has a length limit that matters still has to be checked.

@@ -146,11 +146,10 @@
                         (vMarkerAttributeValue.Attribute.AttributeDataType == AttributeDataType.DropDownMulti && AttributeOptionMapping.Any()))
                     {
                         int vSourceAttributeValue = 0;
-                        // Value is expected to hold one option ID as text. For example, Value "17"
-                        // with option mapping 17→42 becomes Value "42" and AttributeOptionID 42. A
-                        // value that does not parse as an integer, such as a comma-separated list,
-                        // or an unmapped option leaves Value unchanged and clears
-                        // AttributeOptionID.
+                        // Value usually holds one option ID as text. For example, Value "17" with
+                        // option mapping 17→42 becomes Value "42" and AttributeOptionID 42. Any
+                        // other value clears AttributeOptionID; of those, only a multi-choice list
+                        // has its Value rewritten, one option ID at a time.
                         if (int.TryParse(vMarkerAttributeValue.Value, out vSourceAttributeValue) && AttributeOptionMapping.ContainsKey(vSourceAttributeValue))
                         {
                             vMarkerAttributeValue.Value = AttributeOptionMapping[vSourceAttributeValue].ToString();
@@ -158,6 +157,10 @@
                         }
                         else
                         {
+                            if (vMarkerAttributeValue.Attribute.AttributeDataType == AttributeDataType.DropDownMulti)
+                            {
+                                vMarkerAttributeValue.Value = RemapMarkerOptionList(vMarkerAttributeValue.Value);
+                            }
                             vMarkerAttributeValue.AttributeOptionID = null;
                         }
                     }
@@ -196,6 +199,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Translates the option IDs in a comma-separated multi-choice value to their target IDs.
+        /// </summary>
+        /// <param name="aValue"> The source value.</param>
+        /// <returns> The value with every mapped option ID replaced; other entries are kept as they are.</returns>
+        private static string RemapMarkerOptionList(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return aValue;
+            }
+
+            // Each entry is translated once on its own, so a target ID that equals another source
+            // ID is not translated again.
+            string[] vEntries = aValue.Split(',');
+            for (int i = 0; i < vEntries.Length; i++)
+            {
+                int vSourceOptionID = 0;
+                if (int.TryParse(vEntries[i], out vSourceOptionID) && AttributeOptionMapping.ContainsKey(vSourceOptionID))
+                {
+                    // Only the trimmed ID is replaced, which keeps any spaces around it.
+                    vEntries[i] = vEntries[i].Replace(vEntries[i].Trim(), AttributeOptionMapping[vSourceOptionID].ToString());
+                }
+            }
+            return string.Join(",", vEntries);
+        }
 
         /// <summary>
         /// Imports the Chapter.
